The text box already carries everything needed to explain why it is invalid: a required flag, a validity flag, and separate messages for "empty" and "failed validation". Nothing uses those messages, though. Every form has to work out which one applies and show it itself. The box should be able to say which message explains its current invalid state and, when given an ErrorProvider, keep that message shown next to itself as the text, the required setting, the messages or the validity change. Forms that attach no provider should behave exactly as they do now.

Right now the control exposes IsValid as a single boolean. It reads `(!IsRequired || (IsRequired && !IsEmpty)) && _isValid`. That comes down to: the box is invalid when it is required and empty, or when `_isValid` is false. The two strings `ErrorOnEmpty` and `ErrorOnValidating` sit in private fields behind plain properties and are only ever stored. The adapter code copies them in from its settings. It also sets `_isValid` from a regex match and then calls FireValueChanged. So the box knows everything about its own failure, yet the caller still has to repeat the IsValid logic to choose the right message.

That split has a real cost. Every form that wants to show an error must rebuild the condition that IsValid already encodes. It also has to put the "required and empty" case first, or it shows a pattern error for a box that is simply blank. It has to repeat this on every ValueChanged, and again when the adapter pushes a new `_isValid`. That is exactly the kind of logic that drifts out of step with IsValid over time.

I want two things. The first is a read-only ValidationError property that returns the message matching IsValid. The second is an optional ErrorProvider that the box keeps up to date itself. For ValidationError, the order comes straight from the boolean: `IsRequired && IsEmpty` yields ErrorOnEmpty, otherwise `!_isValid` yields ErrorOnValidating, otherwise an empty string. Because IsValid is false exactly when `(IsRequired && IsEmpty) || !_isValid`, a non-empty message can only come back for a box whose IsValid is false. Putting the empty check first matches what a user expects. A required box left blank should say it is required, whatever the pattern check thought of an empty string.

I considered firing a separate "validity changed" event and leaving the display to forms. That still leaves every form writing the same SetError call. ErrorProvider is the standard WinForms way to show a per-control error, and it lives in System.Windows.Forms, which the file already imports. Letting the box own the SetError call for itself keeps the logic in one place. The provider stays optional and defaults to null, so a box without one behaves exactly as today: no extra calls and no visible change.

The refresh has to run wherever one of the inputs to ValidationError can change. The text changes through the TextChanged handler in the constructor. IsRequired, ErrorOnEmpty and ErrorOnValidating change through their setters. `_isValid` changes from outside, but the adapter always follows that assignment with FireValueChanged, so refreshing there picks up the new flag. In both handlers I refresh before raising ValueChanged. That way any ValueChanged subscriber that looks at the provider or at ValidationError sees the state that matches the new value.

Setting the provider property needs some care. If a box moves from one provider to another, the old provider would otherwise keep showing a stale icon for this box. So the setter clears the error on the previous provider when it is replaced, then stores the new one and refreshes at once. That lets a box that is already invalid show its error the moment the provider is attached. Assigning the same provider again skips the clear and just refreshes. Assigning null clears the old one and leaves the box silent.

Disposal is the other edge. A box that is disposed while it still has an error set would leave that entry on a provider that outlives it. I override `Dispose(bool)` so that, when disposing, the box clears its error and drops its reference, then calls the base. The `using` block around a box in the tests keeps working as before, because without a provider the override does nothing beyond the base call.

A worked example shows the difference. Take a box with IsRequired true, ErrorOnEmpty "Name is required", ErrorOnValidating "Digits only", empty Text and a provider attached. Today IsValid is false and nothing is shown anywhere unless the form does it. With the new property, ValidationError returns "Name is required" and the provider shows it as soon as it is assigned. Typing "12a" while `_isValid` is still true gives IsValid true and ValidationError "", so the icon goes away. If the adapter then sets `_isValid` to false and calls FireValueChanged, the refresh runs and the box shows "Digits only". IsValid is false in both invalid states, exactly as now.

One edge remains. Both message strings default to "", so an invalid box whose messages were never configured gets an empty ValidationError. Passing "" to SetError clears the icon. The box then shows nothing while IsValid is false. I am leaving that as is, because inventing a default message text would be visible new wording nobody asked for. ValidationError is documented as the explanation, and IsValid remains the authority on validity.

Nothing that callers already use changes shape. IsValid, IsEmpty, EnableEdit and the three settings keep their signatures and results. ValueChanged still fires on every text change and from FireValueChanged, with the box as sender, in the same places. The test assertions on IsValid are untouched. The regex subclass probably updates `_isValid` somewhere in its own flow. Whether its updates run before or after the base TextChanged handler still has to be checked. If they run after it, the subclass should call FireValueChanged the way the adapter does so the shown error does not lag one keystroke behind.

I am keeping the comments honest as well. The doc comments on FireValueChanged and on the TextChanged handler should say that the shown error is brought up to date before the event is raised. The new property and the private refresh helper get short summaries in the same style as the existing ones.

A test should pin down ValidationError for the three states: required and empty, not empty with `_isValid` false, and valid. It should also check that required and empty wins even when `_isValid` is false. With a real ErrorProvider, `GetError(box)` should follow text changes. It should follow a change to IsRequired, and it should follow `_isValid` plus FireValueChanged. It should be cleared on the old provider when the property is reassigned, and cleared on dispose.

@@ -19,20 +19,23 @@
 		}
 
 		/// <summary>
-		/// Lets code in the same assembly raise ValueChanged without any change to the text.
+		/// Lets code in the same assembly raise ValueChanged without any change to the text,
+		/// after bringing the error shown on ErrorDisplay up to date (for example with _isValid).
 		/// </summary>
 		internal void FireValueChanged()
 		{
+			RefreshError();
 			if (ValueChanged != null)
 				ValueChanged(this, new EventArgs());
 		}
 
 		/// <summary>
 		/// Runs on every TextChanged, including programmatic assignments to Text, and reports this
-		/// box as the sender.
+		/// box as the sender. The error shown on ErrorDisplay is refreshed before the event fires.
 		/// </summary>
 		private void DBTextBox_TextChanged(object sender, EventArgs e)
 		{
+			RefreshError();
 			if (ValueChanged != null)
 				ValueChanged(this, new EventArgs());
 		}
@@ -44,6 +47,35 @@
 		internal bool _isValid = true;
 		private bool _isRequired = false;
 
+        private ErrorProvider _errorDisplay = null;
+        /// <summary>
+        /// Optional error provider that shows ValidationError next to this box. Replacing it or
+        /// setting it to null clears what this box showed on the previous provider.
+        /// </summary>
+        public ErrorProvider ErrorDisplay
+        {
+            get
+            {
+                return _errorDisplay;
+            }
+            set
+            {
+                if (_errorDisplay != null && _errorDisplay != value)
+                    _errorDisplay.SetError(this, "");
+                _errorDisplay = value;
+                RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current ValidationError on ErrorDisplay; an empty message clears the icon.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (_errorDisplay != null)
+                _errorDisplay.SetError(this, ValidationError);
+        }
+
         public bool IsRequired
         {
             get
@@ -53,6 +85,7 @@
             set
             {
                 _isRequired = value;
+                RefreshError();
             }
         }
         public bool IsValid 
@@ -72,6 +105,22 @@
                 return String.IsNullOrEmpty(Text);
             }
         }
+        /// <summary>
+        /// The message that explains why IsValid is false: ErrorOnEmpty when the box is required
+        /// and empty, otherwise ErrorOnValidating when _isValid is false, and an empty string
+        /// when the box is valid.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (IsRequired && IsEmpty)
+                    return ErrorOnEmpty;
+                if (!_isValid)
+                    return ErrorOnValidating;
+                return "";
+            }
+        }
 
 		private string _errorOnValidating="";
         public string ErrorOnValidating 
@@ -83,6 +132,7 @@
             set
             {
                 _errorOnValidating = value;
+                RefreshError();
             }
         }
         public string ErrorOnEmpty 
@@ -94,6 +144,7 @@
             set
             {
                 _errorOnEmpty = value;
+                RefreshError();
             }
         }
         public bool EnableEdit 
@@ -113,5 +164,17 @@
                     BackColor = SystemColors.Window;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed box clears its error so the provider shows no icon for a control
+            // that is gone.
+            if (disposing && _errorDisplay != null)
+            {
+                _errorDisplay.SetError(this, "");
+                _errorDisplay = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
